The crossing lights take their rhythm from the global game clock, not from the moment a train triggers them. Depending on when RunIncomming or RunCrossing is called, the alternating pattern may open on the right light, and the blinking pattern may open dark for a moment. The flash rates are also fixed in the arithmetic, so a scene cannot slow or speed them. Each pattern should start cleanly when its mode begins: left first when alternating, both lit when blinking. Repeated calls must not restart it, and both rates should be settable per crossing.

Today FixedUpdate picks the lit state from the parity of `(int)(Time.time*10)` in the incoming mode and `(int)(Time.time*20)` in the crossing mode. Because it uses the absolute game time, the phase a crossing starts in depends only on when it happens to be switched on. RunIncomming and RunCrossing only assign `mode`. They record nothing about when that happened, so the pattern has no starting point of its own.

Two examples show this. Suppose RunIncomming is called at 1.31 s and the next physics step runs at 1.32 s. Then `(int)(13.2)` is 13, which is odd, so the right light flashes first. Suppose instead RunCrossing is called at 1.26 s. Then `(int)(25.2)` is 25, also odd, so both lights stay dark for the first 0.04 s even though the mode says the train is crossing. Two crossings triggered a fraction of a second apart can open in opposite phases. For a warning light, starting dark is the worst way to start.

The rates are the factors 10 and 20 written inside the expressions. The only way to change them is to edit the code, and nothing lets one crossing flash differently from another. The header comment describes "twice the rate", which is a property of those literals, not of anything a scene can set.

My plan is to record the time whenever the mode changes and to count phases from that moment instead of from zero game time. Each phase length comes from a public field on the component, so it can be set in the inspector or by code that builds the crossing. The defaults are 0.1 s for alternating and 0.05 s for blinking. These give the same speeds as the present multipliers, so a crossing that nobody configures flashes at the familiar rate. The only difference is that it now starts on a clean phase. In the examples above, 0.01 s into the incoming mode gives phase 0, so the left light shows. At the very start of the crossing mode, phase 0 lights both. With the default interval, 0.23 s into alternating is phase 2 (left) and 0.31 s is phase 3 (right). In blinking, 0.23 s is phase 4 and both lights are on. The comments in FixedUpdate now give these relative examples instead of absolute clock readings.

The main edge case is callers that invoke a Run method repeatedly. The track code probably drives several crossings and may call RunIncomming every frame while a train approaches. If every call reset the start time, the phase would stay at 0 forever and the left light would never release. So the start time is reset only when the requested mode differs from the current one. Switching from incoming to crossing restarts timing, which is what I want: blinking should open with both lights on. A Stop followed by a new Run also restarts timing, because Stop sets the mode to OFF. Calling the running mode again changes nothing.

A second edge case is a zero or negative interval set in the inspector. Dividing by it would give infinity or a negative count, and casting that to int is meaningless. Phases shorter than one physics step cannot be shown anyway, because FixedUpdate samples once per step. So I clamp the length to at least `Time.fixedDeltaTime`. A bad value then produces the fastest visible flicker rather than garbage. I considered treating a non-positive interval as "steady on". That adds a special case nobody asked for, and the clamp is simpler to explain.

The rewrite also removes the repetition that makes these changes awkward. The four-line block that enables or disables the two renderers of each "on" light appears six times, in Start, in Stop and in every branch of FixedUpdate. A small helper sets one light's renderer and its first child's renderer. A pair function sets both lights. With these, Start, Stop and both flash branches each become one call. The branches reduce to computing a phase and passing `leftOn, !leftOn` or `on, on`. The helper still calls `GetComponent` and `GetChild(0)` just as before, so which renderers get toggled and the requirement for a child under each "on" object stay the same. `leftLightOff` and `rightLightOff` are still activated in Start and otherwise untouched. The unused `flashLights` field stays where it is.

Callers keep the same surface. The four public light fields, RunIncomming, RunCrossing and Stop keep their names and signatures. The scene setup that adds the component and assigns the lights still works. The new rate fields have initialisers, so a component added at runtime gets the defaults without further setup. The one thing a caller will notice is the opening phase of each pattern. That is the point of the change, and the header comment is rewritten to state it and to name the two intervals.

Tests should pin down several things. Right after RunIncomming, the first step shows the left renderer enabled and the right disabled, whatever the absolute time. After about one interval they swap. Right after RunCrossing, both are enabled. Calling RunIncomming again mid-pattern must not snap back to the left light. Switching from incoming to crossing must open with both lit. Stop must disable all four renderers. The existing tests probably read the two "on" renderers directly, so these checks fit alongside them. A test of a zero interval should show the pattern still alternating at the step rate rather than throwing or freezing.

One subtlety remains. In FixedUpdate, `Time.time` returns the fixed-step time. A Run method called from Update records the frame time, which can lie slightly ahead of the next fixed time. The first elapsed value may then be a tiny negative number. Casting that to int truncates toward zero, so it still gives phase 0, and the opening state is the one intended.

@@ -1,7 +1,9 @@
 /*
- * Flashes a crossing's two warning lights. RunIncomming alternates left and right, RunCrossing
- * blinks both together at twice the rate, and Stop turns them dark. Only the MeshRenderers of each
- * "on" object and its first child are toggled; the objects stay active.
+ * Flashes a crossing's two warning lights. RunIncomming alternates left and right every
+ * incommingInterval seconds, RunCrossing blinks both together every crossingInterval seconds, and
+ * Stop turns them dark. Each pattern is timed from the moment its mode begins, so alternation always
+ * opens on the left light and blinking always opens with both lights on. Only the MeshRenderers of
+ * each "on" object and its first child are toggled; the objects stay active.
  */
 using UnityEngine;
 
@@ -13,9 +15,22 @@
 	public GameObject rightLightOff;
 	
 	/// <summary>
+	/// Seconds each phase of the alternating pattern lasts; left and right swap at this interval.
+	/// </summary>
+	public float incommingInterval = 0.1f;
+	/// <summary>
+	/// Seconds each on or off phase of the blinking pattern lasts.
+	/// </summary>
+	public float crossingInterval = 0.05f;
+	
+	/// <summary>
 	/// Set only by the Run methods and Stop; FixedUpdate reads it each step to choose the pattern.
 	/// </summary>
 	FLASH_MODE mode;
+	/// <summary>
+	/// Time.time at which the current mode began; the flash phase is counted from here.
+	/// </summary>
+	float modeStartTime;
 	bool flashLights;
 	
 	enum FLASH_MODE{
@@ -33,57 +48,65 @@
 		rightLightOn.SetActive(true);
 		rightLightOff.SetActive(true);
 		
-		leftLightOn.GetComponent<MeshRenderer>().enabled = false;
-		leftLightOn.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
-		rightLightOn.GetComponent<MeshRenderer>().enabled = false;
-		rightLightOn.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
+		SetLights(false, false);
 	}
 	
 	public void RunIncomming (){
-		mode = FLASH_MODE.INCOMMING;
+		SetMode(FLASH_MODE.INCOMMING);
 	}
 	
 	public void RunCrossing (){
-		mode = FLASH_MODE.CROSSING;
+		SetMode(FLASH_MODE.CROSSING);
 	}
 	
 	public void Stop(){
 		mode = FLASH_MODE.OFF;
-		this.leftLightOn.GetComponent<MeshRenderer>().enabled = false;
-		this.leftLightOn.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
-		this.rightLightOn.GetComponent<MeshRenderer>().enabled = false;
-		this.rightLightOn.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
+		SetLights(false, false);
+	}
+	
+	/// <summary>
+	/// Switches to newMode and restarts its timing, unless it is already running; repeated calls
+	/// with the running mode leave the pattern undisturbed.
+	/// </summary>
+	void SetMode(FLASH_MODE newMode){
+		if(mode == newMode){
+			return;
+		}
+		mode = newMode;
+		modeStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Number of whole phases of the given length since the current mode began. Intervals shorter
+	/// than a physics step are raised to one step, since FixedUpdate could not show them anyway.
+	/// </summary>
+	int Phase(float interval){
+		float length = Mathf.Max(interval, Time.fixedDeltaTime);
+		return (int)((Time.time - modeStartTime) / length);
+	}
+	
+	void SetLights(bool leftOn, bool rightOn){
+		SetLight(leftLightOn, leftOn);
+		SetLight(rightLightOn, rightOn);
+	}
+	
+	void SetLight(GameObject light, bool on){
+		light.GetComponent<MeshRenderer>().enabled = on;
+		light.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = on;
 	}
 	
 	void FixedUpdate(){
 		
 		if(mode == FLASH_MODE.INCOMMING){
-			// Time.time*10 changes parity every 0.1 s. At 1.23 s, 12 is even and the left light
-			// shows; at 1.31 s, 13 is odd and the right light shows.
-			if((int)(Time.time*10)%2==0){
-				this.leftLightOn.GetComponent<MeshRenderer>().enabled = true;
-				this.leftLightOn.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = true;
-				this.rightLightOn.GetComponent<MeshRenderer>().enabled = false;
-				this.rightLightOn.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
-			}else{
-				this.leftLightOn.GetComponent<MeshRenderer>().enabled = false;
-				this.leftLightOn.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
-				this.rightLightOn.GetComponent<MeshRenderer>().enabled = true;
-				this.rightLightOn.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = true;
-			}
+			// Even phases show the left light and odd phases the right. With the default 0.1 s
+			// interval, 0.23 s into the mode is phase 2 (left) and 0.31 s is phase 3 (right).
+			bool leftOn = Phase(incommingInterval)%2==0;
+			SetLights(leftOn, !leftOn);
 		}else if(mode == FLASH_MODE.CROSSING){
-			// Doubling to 20 gives 0.05 s phases. At 1.23 s, 24 is even and both lights are on.
-			if((int)(Time.time*20)%2==0){
-				this.leftLightOn.GetComponent<MeshRenderer>().enabled = true;
-				this.leftLightOn.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = true;
-				this.rightLightOn.GetComponent<MeshRenderer>().enabled = true;
-				this.rightLightOn.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = true;
-			}else{
-				this.leftLightOn.GetComponent<MeshRenderer>().enabled = false;
-				this.leftLightOn.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
-				this.rightLightOn.GetComponent<MeshRenderer>().enabled = false;
-				this.rightLightOn.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
-			}
+			// Even phases light both, odd phases darken both. With the default 0.05 s interval,
+			// 0.23 s into the mode is phase 4 and both lights are on.
+			bool on = Phase(crossingInterval)%2==0;
+			SetLights(on, on);
 		}
 	}
 }
